A late input during a double heelflip or double kickflip is ignored for combos. Unlike the single flips and the varial states, these rolls cannot be parked for a follow-up trick, so a second flip after them never chains or shows as LATE. Double flips should support combos like the other flip states.

Event 8 sets `late` and, in a fixed list of states, also sets `combo`. That list covers heelflip_3, kickflip_3, both pop shove-it ready states and the four varial states, but not double_heelflip or double_kickflip. Those two states leave only on a forward reversal or on landing, so a combo input during a second roll does nothing. The rider then has to land before the next trick counts. The single-roll states already handle `combo` by moving to none and writing the name to `show_script.first_action`. The LATE check in heelflip_3 and kickflip_3 already compares against the double names. So the rest of the chain is in place, and only the double states are missing.

I plan to add the two states to the combo list in setAction and give each state an `else if(combo)` branch after the landing check. Placing it after the landing check keeps the order used in heelflip_3: the forward reversal comes first, then landing, then combo. The parked name follows the hard_flip and varial combo branches: a Z_angle below 630 gives the single name, otherwise the double name. I am not adding a triple name. The LATE check compares only single and double names, so a parked triple would not turn the next flip LATE. Like hard_flip, I re-take `right` and `forward` when parking, so a follow-up flip started mid-air is measured from the board's current pose instead of the takeoff pose. The comment saying the double state is left only by landing also needs updating.

Example: in double_heelflip with Z_angle 700, event 8 currently sets only `late`. The state waits and prints DOUBLE HEELFLIP on landing. With the change, `combo` is set, and on the next airborne frame DOUBLE HEELFLIP is parked and act becomes none. If a new heelflip reaches its landing in heelflip_3, the parked name makes it print LATE HEELFLIP. The parked name itself is printed once the board is grounded in none. With Z_angle 500, HEELFLIP is parked instead.

A test should check that landing still wins over combo on the same frame, that the forward reversal still goes to the varial states, and that ordinary landings without event 8 print exactly what they print today.

@@ -471,8 +471,8 @@
 				}
 			} else if(!collision_check.air) {
 				act = Action.none;
-				// Leaving this state only by landing means extra roll states are never needed.
-				// Z_angle alone sets the count.
+				// Staying in this state until landing or a combo means extra roll states are never
+				// needed. Z_angle alone sets the count.
 				if (angle_counter.Z_angle >= 990){
 					show_script.putstring(name_triple_heelflip);
 				} else if (angle_counter.Z_angle >= 630){
@@ -480,6 +480,15 @@
 				} else if (angle_counter.Z_angle >= 270){
 					show_script.putstring(name_heelflip);
 				}
+			} else if(combo) {
+				act = Action.none;
+				if (angle_counter.Z_angle < 630){
+					show_script.first_action = name_heelflip;
+				} else {
+					show_script.first_action = name_double_heelflip;
+				}
+				right = transform.right;
+				forward = transform.forward;
 			}
 			break;
 		case Action.double_kickflip:
@@ -499,6 +508,15 @@
 				} else {
 					show_script.putstring(name_kickflip);
 				}
+			} else if(combo) {
+				act = Action.none;
+				if (angle_counter.Z_angle < 630){
+					show_script.first_action = name_kickflip;
+				} else {
+					show_script.first_action = name_double_kickflip;
+				}
+				right = transform.right;
+				forward = transform.forward;
 			}
 			break;
 		case Action.on_strip:
@@ -871,6 +889,7 @@
 			// Only these states can take a combo. In the others, late just marks the next flip
 			// name as LATE.
 			if(act == Action.heelflip_3 || act == Action.kickflip_3 
+			   || act == Action.double_heelflip || act == Action.double_kickflip
 			   || act == Action.nollie_pop_shove_it_ready || act == Action.pop_shove_it_ready 
 			   || act == Action.hard_flip || act == Action.varial_heelflip || act == Action.varial_kickflip 
 			   || act == Action.inward_heelflip) {
